Calling GoTo while the camera teleporter is still moving starts a second move on top of the first, and whichever finishes first clears IsTeleporting although the other is under way. A GoTo made from a completion callback loses the flag the same way. Requests should run one at a time, in order, with IsTeleporting true until the last is done; one made from a callback starts once that callback returns. Reset should discard waiting requests without running their callbacks. An unknown teleport type must still throw at once, leaving a running move alone. A move or callback that throws should free the teleporter and drop whatever waits.

GoTo as it stands never looks at IsTeleporting. It sets the flag to true and hands the target and callback straight to GoToLerp or GoToInstant, whatever is already happening. OnComplete then runs the callback it is given and sets the flag to false. One boolean therefore stands for any number of moves in flight, and the first to finish speaks for all of them.

Take a Lerp to (10,0,0) with callback a, and a second Lerp to (0,0,5) with callback b requested halfway through. Under the present lines the second GoTo sets a flag that is already true and calls GoToLerp immediately, so two animations probably pull on the same parent transform. When the first ends, a runs and IsTeleporting becomes false while the second is still travelling. Anything that reads the flag at that moment is told the camera is at rest.

The second case needs no overlap at all. Suppose a itself calls GoTo with another Lerp, which is the natural way to chain moves. OnComplete invokes a, the nested GoTo sets the flag to true and starts the animation, control returns, and OnComplete then sets the flag to false. The chained move runs its whole length with IsTeleporting reading false.

Ignoring a GoTo while the flag is set would keep the flag honest, but it would silently lose the caller's callback and break chaining from a callback, since the flag is still true there. Letting the newest request win would need a way to stop the running animation, and the two abstract methods offer only a way to start one. Letting requests wait their turn needs nothing new from the subclasses, because they are already obliged to finish through OnComplete, and that is exactly the point where the next move can begin.

So GoTo builds the move as an Action and either starts it or puts it in a first-in, first-out queue, depending on IsTeleporting. In the first example the move to (0,0,5) is queued. When the first ends, a runs, the queue is not empty, and the second starts with the flag never having dropped. It goes to false only after b. In the chained example the nested request sees the flag still true, joins the queue and starts as soon as a returns.

This does alter timing for one kind of caller: an Instant teleport requested from inside a callback now happens after that callback returns instead of during it. Code that reads the camera position on the line after such a GoTo would see the old position. I accept that, because the alternative is a special path that jumps ahead of requests already waiting. A GoTo on an idle teleporter still starts its move before returning, as today.

Since a move may start later than it was requested, the target and callback are copied into locals inside GoTo. Reading them from teleportParams when the move begins would let a caller that reuses the object change a request already made. The teleport type is settled at the same moment. An unknown value still throws ArgumentOutOfRangeException to the caller who passed it, and since the flag is not touched before that check, a bad request no longer marks a running move as finished. On an idle teleporter the flag ends up false in both versions.

Waiting makes a stuck flag far more costly than it is now. At present, if a callback throws, OnComplete never reaches the line that clears IsTeleporting, yet the next GoTo works because it ignores the flag. Once GoTo respects the flag, that same exception would block every later request. Both the start of a move and the callback are therefore guarded: on an exception the teleporter goes through Reset and the exception carries on to whoever would have received it. I drop the waiting requests in that case instead of pressing on, because starting another animation while an exception is unwinding leaves a state that is hard to reason about.

Reset has to empty the queue as well as clear the flag; otherwise requests from before it would surface after some later, unrelated move. Their callbacks do not run, since those moves never took place. Reset still does not stop an animation already in flight, and a late OnComplete from one would still run its callback and then clear the flag or release the next waiting move early. Today's OnComplete has the same blind spot, and curing it means giving subclasses a way to cancel, which is a separate piece of work.

The other dependency is that every move really does end in OnComplete. BaseCameraTeleporter calls it with the callback it receives. MapCameraTeleporter probably does as well, but that still has to be checked, along with what happens if an animation is killed when the object is disabled. A move that never completes now holds back later ones until Reset is called, so the comment on GoTo says so plainly.

Each waiting move calls GoToLerp or GoToInstant only when its turn comes, so the axes that MoveAxis leaves alone are taken from the parent's position at that moment. With MoveAxis X, a parent at (1,2,3) and targets (5,0,0) then (9,0,0), the parent goes to (5,2,3) and then to (9,2,3). I add a sentence to the comment on DetermineMoveTarget, because "current position" is ambiguous once a request can wait.

A test can use a small subclass that records its targets and completes on demand. It should pin down that a second request does not reach GoToLerp before the first completes, that order is kept, and that IsTeleporting stays true across the handover and in the chained case. It should also show that Reset discards waiting requests without their callbacks, that an unknown type throws while a running move keeps its flag, and that after a throwing callback the next GoTo starts at once.

@@ -1,17 +1,20 @@
 /*
  * Base teleporter that moves this object's parent transform toward a target, either by an animated
  * move or at once. GoTo sets IsTeleporting and passes the target and callback to the subclass's
- * GoToLerp or GoToInstant. The subclass must finish through OnComplete, which runs the callback
- * and clears the flag. DetermineMoveTarget copies only the axes selected by MoveAxis and keeps the
- * others from the parent's current position.
+ * GoToLerp or GoToInstant, or queues the request if a move is already running. The subclass must
+ * finish through OnComplete, which runs the callback and then starts the next waiting move, or
+ * clears the flag if none waits. DetermineMoveTarget copies only the axes selected by MoveAxis and
+ * keeps the others from the parent's current position.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Map.CameraBehaviours
 {
   /// <summary>
   /// Abstract class for teleporting the camera around the Active surface.
+  /// Moves run one at a time, in the order they are requested.
   /// </summary>
   public abstract class AbstractCameraTeleporter : MonoBehaviour
   {
@@ -20,6 +23,12 @@
     public CameraTeleportSettings CameraTeleportSettings;
     public CameraMoveAxis MoveAxis;
 
+    private readonly Queue<Action> WaitingMoves = new Queue<Action>();
+
+    /// <summary>
+    /// Starts the move, or lets it wait while IsTeleporting is true. A running move that never
+    /// reaches OnComplete holds back the waiting ones until Reset is called.
+    /// </summary>
     public void GoTo(CameraTeleportParams teleportParams)
     {
       if (teleportParams == null)
@@ -27,52 +36,93 @@
         return;
       }
 
-      // Set before dispatch because GoToInstant can complete synchronously and clear the flag
-      // before GoTo returns.
-      IsTeleporting = true;
+      // Read now because the move may start after the caller has reused teleportParams.
+      var target = teleportParams.TeleportTarget;
+      var callback = teleportParams.OnCompleteCallback;
+      Action move;
       switch (teleportParams.TeleportType)
       {
         case CameraTeleportType.Lerp:
-          GoToLerp(teleportParams.TeleportTarget, teleportParams.OnCompleteCallback);
+          move = () => GoToLerp(target, callback);
           break;
         case CameraTeleportType.Instant:
-          GoToInstant(teleportParams.TeleportTarget, teleportParams.OnCompleteCallback);
+          move = () => GoToInstant(target, callback);
           break;
         default:
-          IsTeleporting = false;
-          // The flag is reset so an unknown teleport type does not leave the teleporter stuck as
-          // busy.
+          // Thrown before the flag is touched, so a move that is already running stays marked.
           throw new ArgumentOutOfRangeException();
+      }
+
+      if (IsTeleporting)
+      {
+        WaitingMoves.Enqueue(move);
+        return;
+      }
+
+      StartMove(move);
+    }
+
+    private void StartMove(Action move)
+    {
+      // Set before the call because GoToInstant can complete synchronously and clear the flag
+      // before the move returns.
+      IsTeleporting = true;
+      try
+      {
+        move();
+      }
+      catch
+      {
+        // Without this a failed move would keep every later request waiting.
+        Reset();
+        throw;
       }
     }
 
     protected abstract void GoToLerp(Vector3 vec, Action onCompleteCallback);
     protected abstract void GoToInstant(Vector3 vec, Action onCompleteCallback);
 
+    /// <summary>
+    /// Clears the flag and discards the waiting moves without running their callbacks.
+    /// </summary>
     public void Reset()
     {
+      WaitingMoves.Clear();
       IsTeleporting = false;
     }
 
     /// <summary>
-    /// The callback runs while IsTeleporting is still true, and the flag is cleared only after it
-    /// returns.
+    /// The callback runs while IsTeleporting is still true. After it returns, the next waiting move
+    /// starts, or the flag is cleared if none waits.
     /// </summary>
     protected void OnComplete(Action callback)
     {
-      if (callback == null)
+      try
       {
-        IsTeleporting = false;
+        if (callback != null)
+        {
+          callback();
+        }
+      }
+      catch
+      {
+        Reset();
+        throw;
+      }
+
+      if (WaitingMoves.Count > 0)
+      {
+        StartMove(WaitingMoves.Dequeue());
         return;
       }
 
-      callback();
       IsTeleporting = false;
     }
 
     /// <summary>
     /// Starts from the parent's current position and overwrites only the chosen axes. With parent
-    /// at (1,2,3), target (7,8,9) and MoveAxis XZ, the result is (7,2,9).
+    /// at (1,2,3), target (7,8,9) and MoveAxis XZ, the result is (7,2,9). A move that had to wait
+    /// uses the position the parent has when the move starts, not when it was requested.
     /// </summary>
     protected Vector3 DetermineMoveTarget(Vector3 vec)
     {
